The three-state tree view accepts states that make no sense and fails without a clear message. Asking it to set Mixed marks a node and every node below it as Mixed, leaves included, though Mixed should only ever follow from the children. A value outside the enum is stored as is and later read back as a state that does not exist. A missing node or collection ends in a bare null-reference error. Callers should get a clear argument error that names the bad input, and the tree should be left untouched.

At the moment `SetTreeNodeAndChildrenState` hands whatever `CheckBoxState` it gets straight to `SetSubtree`. That copies `(int)state` into `StateImageIndex` on the node and on every descendant. After that it recomputes each ancestor from `StateOfChildren`. Nothing checks the value. `AddTreeNode` adds the new node to the collection first and only then calls the same method. `GetTreeNodeState` casts any positive `StateImageIndex` to the enum without checking it either.

Two kinds of bad input get through. The first is Mixed itself. The class summary says a parent shows Mixed "after its children", so it is a derived state. Still, `SetTreeNodeAndChildrenState(parent, CheckBoxState.Mixed)` on a parent with two leaves makes all three nodes Mixed. The leaves then draw the mixed glyph even though they have nothing below them. The ancestors are recomputed from children that include a Mixed one, so they become Mixed too. The tree then shows a state that no sequence of clicks could produce.

The second kind is an undefined value such as `(CheckBoxState)5`. It is stored as index 5, but the state image list holds only three images. `GetTreeNodeState` then returns `(CheckBoxState)5`. `StateOfChildren` counts that child as unchecked, because anything that is neither Mixed nor Checked falls into its else branch. The bad call does not fail where it was made. The error shows up later, far from the caller, as a wrong parent state.

I want the settable states checked up front. A small private static helper next to `SetSubtree` does this. For a value that `Enum.IsDefined` rejects, it throws `ArgumentOutOfRangeException` carrying the parameter name and the actual value. For Mixed it throws `ArgumentException` with a message saying that Mixed only appears when some but not all children are checked. Both public setters call it before they touch anything. `AddTreeNode` in particular calls it before `nodes.Add`, so a rejected call does not leave a half-made node in the collection.

I prefer rejecting Mixed over quietly turning it into a recomputation from the children. That alternative would hide a caller's mistake. For a new leaf there are no children, so the call would silently become Unchecked.

The same methods also get plain `ArgumentNullException` guards: for `node` in `SetTreeNodeAndChildrenState` and `GetTreeNodeState`, and for `nodes` in `AddTreeNode`. Today those end in a null-reference error somewhere inside. `GetTreeNodeState` also gets one read-side check. If some other code has put an index above Mixed on a node, it throws `InvalidOperationException` naming the node's text and the index, instead of returning a value outside the enum. A negative or zero index still reads as Unchecked, as the summary says. I don't check the upper bound against the image count, because the enum itself defines the states. Since `StateOfChildren` goes through `GetTreeNodeState`, a foreign index on a child now fails loudly when a parent is recomputed, where before it was counted as unchecked. The `ArgumentException` type and its relatives need `using System;`, which the file does not import yet.

Nothing changes for correct calls. Setting Checked on one child still makes its parent Mixed. Setting the parent Checked still checks both children. Unchecking both children still makes the parent Unchecked. The click handler only ever passes Checked or Unchecked, and `e.Node` is always set there, so the new guards are never hit on that path. The doc comments on the setter and the getter need a short mention of what they now refuse.

A test should pin down four things. Passing Mixed to `SetTreeNodeAndChildrenState` throws `ArgumentException` and leaves the parent and its children in their earlier states. `(CheckBoxState)5` throws `ArgumentOutOfRangeException`. `AddTreeNode` with Mixed throws and leaves the collection's count unchanged. A node whose `StateImageIndex` was set to 4 by hand makes `GetTreeNodeState` throw `InvalidOperationException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,23 +34,37 @@
         /// <summary>Adds a new T with text and image to nodes, in the given state, and returns it.</summary>
         public T AddTreeNode<T>(TreeNodeCollection nodes, string text, int imageIndex, CheckBoxState state) where T : TreeNode, new()
         {
+            if (nodes == null) throw new ArgumentNullException("nodes");
+            CheckSettableState(state);
             var node = new T { Text = text, ImageIndex = imageIndex, SelectedImageIndex = imageIndex };
             nodes.Add(node);
             SetTreeNodeAndChildrenState(node, state);
             return node;
         }
 
-        /// <summary>Sets node and all nodes below it to state, then updates the parents.</summary>
+        /// <summary>
+        /// Sets node and all nodes below it to state, then updates the parents. State must be
+        /// Checked or Unchecked; Mixed only follows from the children and cannot be set.
+        /// </summary>
         public void SetTreeNodeAndChildrenState(TreeNode node, CheckBoxState state)
         {
+            if (node == null) throw new ArgumentNullException("node");
+            CheckSettableState(state);
             SetSubtree(node, state);
             for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
                 parent.StateImageIndex = (int)StateOfChildren(parent);
         }
 
-        /// <summary>The state of node (Unchecked for a node without one).</summary>
+        /// <summary>
+        /// The state of node (Unchecked for a node without one). Throws if the node carries a
+        /// state image index that is no CheckBoxState.
+        /// </summary>
         public CheckBoxState GetTreeNodeState(TreeNode node)
         {
+            if (node == null) throw new ArgumentNullException("node");
+            if (node.StateImageIndex > (int)CheckBoxState.Mixed)
+                throw new InvalidOperationException("Node '" + node.Text + "' has state image index " + node.StateImageIndex
+                    + ", which is no check box state; only 0 to " + (int)CheckBoxState.Mixed + " are.");
             return node.StateImageIndex > 0 ? (CheckBoxState)node.StateImageIndex : CheckBoxState.Unchecked;
         }
 
@@ -72,6 +87,15 @@
             if (HitTest(location).Location == TreeViewHitTestLocations.StateImage) return true;
             int right = node.Bounds.Left - (ImageList != null ? ImageList.ImageSize.Width + 3 : 0);
             return location.X < right && location.X >= right - StateImageWidth - 3;
+        }
+
+        /// <summary>Throws unless state is one a caller may set: Checked or Unchecked.</summary>
+        private static void CheckSettableState(CheckBoxState state)
+        {
+            if (!Enum.IsDefined(typeof(CheckBoxState), state))
+                throw new ArgumentOutOfRangeException("state", state, "Not a check box state; use Checked or Unchecked.");
+            if (state == CheckBoxState.Mixed)
+                throw new ArgumentException("Mixed cannot be set; a node shows it only when some but not all of its children are checked.", "state");
         }
 
         private static void SetSubtree(TreeNode node, CheckBoxState state)
